When a module is built from an assembly, the rule that a descriptor attribute counts only if exactly one is present is spelled out separately for the assembly and for its classes, and one copy also declares a local nobody uses. State the rule once so the two levels cannot drift apart. Which components are registered must stay exactly as it is.

RegisterPluggableComponents looks for descriptor attributes at two levels. It first asks the assembly for attributes of descriptorType without inheritance, and when the array holds exactly one element it invokes the specialized registerMethod with that element. Otherwise, if descriptorType is an ExtensionDescriptor type, it asks each class the same question with the same test. The query, the null and length check and the cast of the first element therefore exist twice, sharing a reused attrs variable. The assembly branch also casts attrs[0] into a local called descriptor and then ignores it, passing attrs[0] again.

The cause is that the rule has no place of its own. Anyone changing what counts as a valid declaration has to find both conditions and keep them equal. I want a small private method, GetSingleDescriptor, that takes the attribute source and the descriptor type and returns the one descriptor or null. Assembly and Type both implement ICustomAttributeProvider from System.Reflection, a namespace this code already relies on for MethodInfo, so one signature serves both levels with no overloads.

I considered folding the specialization of registerMethod into the shared method too, but I leave it with the callers. The class branch fills r only when it is still null, so the generic method is made on the first match and reused. Pulling that into a helper would either repeat the work for every match or do it when nothing matches, and the latter could raise a constraint error that does not occur today. Finding a descriptor and registering it are separate concerns anyway. The helper returns PluggableComponentDescriptor, the type the assembly branch already casts to, and the class branch narrows the result to ExtensionDescriptor, which is safe because that branch is entered only when descriptorType is assignable to it.

Null has to mean "not exactly one", not just "none". Take an assembly with a single matching attribute: today attrs.Length is 1 and attrs[0] is registered; afterwards the helper returns that same object and it is registered. Take an assembly with two matching attributes: today the length is 2, the first condition fails and control reaches the else-if; afterwards the helper returns null and control reaches the same else-if. A class carrying two is skipped in both versions, since the length test fails now and the null test fails then. The existing comment about the assembly-level attribute stays true.

Nothing changes for callers. CreateFromAssembly keeps its signature, and the platform tests already build a module from the assembly containing EchoSwitch and later read a CommandLineSwitch back from a written descriptor, which probably exercises the class-level path. A sharper test would pin the counting rule at both levels: one attribute registers, two on a class register nothing for it, and two on the assembly still let the classes be searched. The assembly cases would need a dedicated fixture assembly, because the attribute count is fixed when it is built.

@@ -242,12 +242,11 @@
         {
             // An assembly-level attribute counts only when exactly one is present; otherwise
             // class-level attributes are searched.
-            object[] attrs = assembly.GetCustomAttributes(descriptorType, false);
-            if (attrs != null && attrs.Length == 1)
-            {
-                PluggableComponentDescriptor descriptor = (PluggableComponentDescriptor)attrs[0];
+            PluggableComponentDescriptor assemblyDescriptor = GetSingleDescriptor(assembly, descriptorType);
+            if (assemblyDescriptor != null)
+            {
                 MethodInfo r = registerMethod.MakeGenericMethod(descriptorType);
-                r.Invoke(registry, new object[] { attrs[0] });
+                r.Invoke(registry, new object[] { assemblyDescriptor });
             }
             //in case of extension point register all concrete class descriptors
             else if (typeof(ExtensionDescriptor).IsAssignableFrom(descriptorType))
@@ -257,10 +256,9 @@
                 {
                     if (type.IsClass)
                     {
-                        attrs = type.GetCustomAttributes(descriptorType, false);
-                        if (attrs != null && attrs.Length == 1)
+                        ExtensionDescriptor descriptor = (ExtensionDescriptor)GetSingleDescriptor(type, descriptorType);
+                        if (descriptor != null)
                         {
-                            ExtensionDescriptor descriptor = (ExtensionDescriptor)attrs[0];
                             if (r == null)
                             {
                                 r = registerMethod.MakeGenericMethod(descriptorType);
@@ -274,6 +272,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Retrieves the descriptor attribute of the given type declared directly
+        /// on an assembly or a class, or null unless exactly one is present.
+        /// </summary>
+        private static PluggableComponentDescriptor GetSingleDescriptor(ICustomAttributeProvider provider, Type descriptorType)
+        {
+            object[] attrs = provider.GetCustomAttributes(descriptorType, false);
+            if (attrs != null && attrs.Length == 1)
+            {
+                return (PluggableComponentDescriptor)attrs[0];
+            }
+            return null;
         }
 
         /// <summary>
